The transfer-history search cannot be started over. Once an operator is confirmed there is no way back to "any operator", so every later query stays narrowed to that person, and nothing returns the other filters and the rows to their opening state. The view model should offer the view an action that drops only the operator and one that resets the whole search, with every cleared filter visibly empty. An answer to a search that was since reset or repeated must not fill the list. The view should also be able to tell that a search is outstanding. Wiring the buttons comes separately.

The gap starts with the operator. The picker only writes OperId and OperatorName when ShowDialog returns true, and the comment above that check says that cancelling or closing keeps the previous operator. That is right for a cancel, but it leaves no route from "operator chosen" back to "no operator". Init puts both values to an empty string, and the only place that runs it is the end of the constructor.

The view creates this view model in its own code and assigns it as DataContext, so today the practical way to get a clean search is probably to close the window and open it again. That is a heavy price for having picked one wrong colleague, and it also throws away dates and card numbers that were fine.

So I want two actions and not one. Dropping the operator should leave the dates, card numbers and rows alone, exactly as picking an operator does. Resetting should return the screen to what the constructor sets up: empty filters and an empty list. Both fit the existing pattern of a DelegateCommand property assigned in the constructor, so the view can bind them the way it binds the present ones.

Calling Init again is the obvious way to reset, but on its own it would mislead. The setters for StartDate, EndDate, InCardNo and OutCardNo only store the value; of the filters, OperatorName alone notifies. Suppose someone has typed "6001" as InCardNo and then resets. Under the present setter the field becomes "" while the text box goes on showing "6001", and the next query sends inCardNo = "" behind the user's back. With a notification in the setter, the box empties together with the field.

I therefore raise the notification in those four setters, and not from the reset method. A setter that notifies is right for any later code that assigns a filter, whereas a list of names inside the reset would have to be kept in step by hand. OperId stays silent: it is the number sent to the service, and the name is what the screen shows for it.

The number and the name must never part. If a name disappeared while its number stayed, the query would filter on something nobody can see. Picking, clearing and initialising all write the same pair, so I put that pair into one small method that all three use. The values the picker stores do not change.

The list is the harder part of a reset. The query handler is async void; it awaits GetTransferList and then clears and refills SourceTest whatever has happened in the meantime. If the user submits, then resets while the request is pending, the answer arrives and puts rows for the old filters under a set of empty ones. A reset that can be undone by a late reply is not a reset.

The same weakness already shows with two submits. Say the first query is for operator "1001" and is slow, and the second, for "1002", is quick. Under the present lines the rows for "1002" appear first, then the reply for "1001" clears them and fills the list with its own, while the filter on screen says "1002". Nothing tells the user that the rows and the filter disagree.

A counter settles both cases. Each submit increases it and remembers its own value, a reset increases it too, and a reply is shown only if its value is still the current one. In the example the submits hold 1 and 2; the reply for 2 is shown, and the reply for 1 is compared with 2 and dropped. With a submit holding 1 and then a reset, the counter stands at 2, so the reply finds no match and the list stays empty. A command handler normally starts on the UI thread and the continuation after the await returns there, so a plain int without a lock should do.

I considered refusing a second submit while the first is pending. That would avoid the overlap between queries, but it would make the user wait for an answer they no longer want, and a reset would still need a way to ignore the reply. Cancelling the request itself would be neater on the wire, but the call passes only the anonymous filter object and I see no token in it, so it would mean changing the service for a problem that lives on this screen.

The old rows stay visible while a request is pending, which I want to keep because it avoids a flash of empty list. It does mean that a user cannot tell yesterday's rows from the answer to the click just made. Since the handler now knows which query is current, it can also expose a flag saying that one is outstanding, which the view can bind to a hint. The flag goes true at submit and false when the current query ends or a reset abandons it. A superseded query must not switch it off, or the hint would vanish while its successor is still running.

Failures need a little care. If GetTransferList throws, the exception leaves the async void handler today, and I leave that as it is; how to tell the user is a separate decision. The flag, however, has to be lowered on that path as well, so it belongs in a finally. One consequence is worth knowing: if the second of two queries fails, the first one's reply is still not shown, because it answers filters that were replaced. The list then keeps the rows it had before.

The request itself must not move. The property names startDate, endDate, operId, inCardNo and outCardNo are what the service receives, so they and their values at click time stay the same, and a single undisturbed query still replaces all rows after the await. What still has to be checked is how the view binds the dates: a date picker bound to a string probably treats "" as it does when the window opens, but that deserves a look when the buttons are wired.

Tests would need a service stand-in whose replies can be completed in a chosen order, which the settable bnService allows. They should pin down that clearing the operator empties both its values and leaves the dates and rows alone; that a reset empties all filters and rows and raises a change for each visible filter; that of two overlapping queries only the later one fills the list, in both orders of reply; that a reply after a reset leaves the list empty; and that the flag stays true until the current query ends, including when it fails. The constructor needs a TransferListView, so such tests probably have to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Drives a transfer-history search screen. The constructor keeps the owning view, creates the
- * service, binds an empty result list, wires the operator-picker and query commands, and resets
- * every filter to an empty string. Picking an operator opens a modal staff search and copies the
- * chosen number and name back. Querying sends the five filter values to GetTransferList and
- * refills the result list in place. Of the filters, only OperatorName notifies the view when code
- * changes it.
+ * service, binds an empty result list, wires the operator-picker, operator-clearing, query and
+ * reset commands, and sets every filter to an empty string. Picking an operator opens a modal
+ * staff search and copies the chosen number and name back; clearing empties both again. Querying
+ * sends the five filter values to GetTransferList and refills the result list in place, but only
+ * if no later query or reset has happened in the meantime. Resetting empties the filters and the
+ * list. Every filter shown on the screen notifies the view when code changes it; OperId does not,
+ * because OperatorName is what is shown for it.
  */
 using BN_Base.Commands;
 using BN_Base.IServices;
@@ -41,6 +43,14 @@
         private IBNBaseService baseService;
         private DelegateCommand selectOperatorCommand;
         private DelegateCommand clickSubmitCommand;
+        private DelegateCommand clearOperatorCommand;
+        private DelegateCommand resetCommand;
+        private bool isQuerying;
+        /// <summary>
+        /// This is increased by every query and every reset. A query whose own number is no longer
+        /// the current one has been overtaken, and its answer is not shown.
+        /// </summary>
+        private int queryVersion;
 
         public ObservableCollection<TransferHisModel> SourceTest
         {
@@ -54,6 +64,7 @@
             set
             {
                 this.startDate = value;
+                RaisePropertyChanged(nameof(StartDate));
             }
         }
 
@@ -63,6 +74,7 @@
             set
             {
                 this.endDate = value;
+                RaisePropertyChanged(nameof(EndDate));
             }
         }
 
@@ -84,8 +96,8 @@
             set
             {
                 this.operatorName = value;
-                // The notification is needed because BtnSelectOperatorClick sets this from code
-                // after the dialog closes.
+                // The notification is needed because SetOperator changes this from code, both
+                // after the dialog closes and when the operator is cleared.
                 RaisePropertyChanged(nameof(OperatorName));
             }
         }
@@ -96,6 +108,7 @@
             set
             {
                 this.inCardNo = value;
+                RaisePropertyChanged(nameof(InCardNo));
             }
         }
 
@@ -105,6 +118,7 @@
             set
             {
                 this.outCardNo = value;
+                RaisePropertyChanged(nameof(OutCardNo));
             }
         }
 
@@ -130,6 +144,38 @@
         {
             get { return this.clickSubmitCommand; }
             set { this.clickSubmitCommand = value; }
+        }
+
+        /// <summary>
+        /// This drops the chosen operator and leaves the other filters and the rows alone.
+        /// </summary>
+        public DelegateCommand OnClearOperatorCommand
+        {
+            get { return this.clearOperatorCommand; }
+            set { this.clearOperatorCommand = value; }
+        }
+
+        /// <summary>
+        /// This returns the filters and the result list to their opening state.
+        /// </summary>
+        public DelegateCommand OnResetCommand
+        {
+            get { return this.resetCommand; }
+            set { this.resetCommand = value; }
+        }
+
+        /// <summary>
+        /// This is true while the latest query is unanswered. The rows on the screen are then still
+        /// those of an earlier query.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return this.isQuerying; }
+            private set
+            {
+                this.isQuerying = value;
+                RaisePropertyChanged(nameof(IsQuerying));
+            }
         }
 
         public TransferListViewModel(TransferListView view)
@@ -144,19 +190,34 @@
             //按钮事件
             OnSelectOperatorCommand = new DelegateCommand(BtnSelectOperatorClick);
 
-            // Both handlers accept the command parameter but ignore it.
+            // All handlers accept the command parameter but ignore it.
             OnClickSubmitCommand = new DelegateCommand(BtnClickSubmitMethod);
+            OnClearOperatorCommand = new DelegateCommand(BtnClearOperatorClick);
+            OnResetCommand = new DelegateCommand(BtnResetClick);
 
             //初始化界面数据
             Init();
         }
 
+        /// <summary>
+        /// 设置操作员，编号和姓名始终一起修改
+        /// </summary>
+        /// <param name="staffNo"></param>
+        /// <param name="staffName"></param>
+        private void SetOperator(string staffNo, string staffName)
+        {
+            OperId = staffNo;
+            OperatorName = staffName;
+        }
+
+        /// <summary>
+        /// 清空所有查询条件，打开界面和重置时调用
+        /// </summary>
         private void Init()
         {
             StartDate = "";
             EndDate = "";
-            OperId = "";
-            OperatorName = "";
+            SetOperator("", "");
             InCardNo = "";
             OutCardNo = "";
         }
@@ -174,9 +235,33 @@
             // selection. Cancelling or closing keeps the previous operator.
             if (staffView.ShowDialog() == true)
             {
-                OperId = staffView.staffNo;
-                OperatorName = staffView.staffName;
-            }
+                SetOperator(staffView.staffNo, staffView.staffName);
+            }
+        }
+
+        /// <summary>
+        /// 清除操作员方法
+        /// </summary>
+        /// <param name="d"></param>
+        private void BtnClearOperatorClick(object d)
+        {
+            // Like picking an operator, this takes effect on the rows only with the next query.
+            SetOperator("", "");
+        }
+
+        /// <summary>
+        /// 重置方法
+        /// </summary>
+        /// <param name="d"></param>
+        private void BtnResetClick(object d)
+        {
+            // A query still under way belongs to the old filters. Moving the version on keeps its
+            // answer from filling the list that is emptied here.
+            this.queryVersion++;
+            IsQuerying = false;
+
+            Init();
+            SourceTest.Clear();
         }
 
         /// <summary>
@@ -185,13 +270,35 @@
         /// <param name="d"></param>
         private async void BtnClickSubmitMethod(object d)
         {
-            // The anonymous object's property names (startDate, endDate, operId, inCardNo,
-            // outCardNo) are what the service receives. The values are whatever the fields hold at
-            // click time, for example "" for an untouched card number.
-            List<TransferHisModel> model = await bnService.GetTransferList(new { startDate = StartDate, endDate = EndDate, operId = OperId, inCardNo = InCardNo, outCardNo = OutCardNo });
+            int version = ++this.queryVersion;
+            IsQuerying = true;
+
+            List<TransferHisModel> model;
+            try
+            {
+                // The anonymous object's property names (startDate, endDate, operId, inCardNo,
+                // outCardNo) are what the service receives. The values are whatever the fields hold
+                // at click time, for example "" for an untouched card number.
+                model = await bnService.GetTransferList(new { startDate = StartDate, endDate = EndDate, operId = OperId, inCardNo = InCardNo, outCardNo = OutCardNo });
+            }
+            finally
+            {
+                // An overtaken query must not end the waiting state of the one that followed it.
+                if (version == this.queryVersion)
+                {
+                    IsQuerying = false;
+                }
+            }
+
+            // A later query or a reset has replaced the filters that this answer belongs to.
+            if (version != this.queryVersion)
+            {
+                return;
+            }
 
             // Clearing happens only after the await, so the old rows stay visible while the
-            // request is pending. If three rows come back, they replace all earlier rows.
+            // request is pending, unless a reset empties the list. If three rows come back, they
+            // replace all earlier rows.
             SourceTest.Clear();
             foreach (TransferHisModel item in model)
             {
